If a big win fires again, or is cancelled and refired, while a tier sprite is still fading out, the old fade keeps running. It drags the newly dropped sprite toward the cleared state and then hides it partway through its drop. Each new drop and each cancel should start from a clean sprite.

ClearSprite starts three independent HOTween tweens on a sprite: color to alpha 0, localScale to 0.1 and localPosition to (120, 50, 0). They run for 0.5 s, and the color tween's OnComplete calls SetActive(false). None of these tweens belongs to a Sequence, so they are never stored in the animation field. CancelBigWin only kills that field's sequence, then resets each sprite to white and inactive. DropSpriteAndFlashNumbers sets the sprite active, at alpha 0, scale 1 and y 450, and then builds its own sequence. Nothing on either path stops a fade that is already running on the same sprite.

Take a BigWin with Big as the last tier. ClearSprite(Big) runs at the end. Suppose FireBigWin is called again 0.2 s later. The new drop resets Big, but the old color, scale and position tweens still have 0.3 s left. Every frame they write values that fight the drop's own tweens. When the old fade finishes, its callback hides Big just as it lands, so the player sees the sprite vanish. Cancelling during the final fade has a quieter version of the same problem. The white color that CancelBigWin sets is overwritten straight away by the fade that is still running.

My fix is to kill any tweens targeting the sprite and its transform before resetting it. I use HOTween.Kill with the target object, in two places: at the top of DropSpriteAndFlashNumbers, and inside CancelBigWin's reset loop. Doing this in DropSpriteAndFlashNumbers covers every path, including the Mega and Epic steps and any caller that drops a sprite directly. I could have tracked the ClearSprite tweens in fields instead, but there can be several of them, for different sprites, at once. Killing by target avoids that extra state and matches what the reset is meant to achieve. A killed tween does not fire its OnComplete, so the stale SetActive(false) never happens.

In CancelBigWin, the sequence held in animation is already killed before the loop. Killing by target afterwards is harmless. ClearSprite itself stays as it is, so a normal fade still hides its sprite. A test should fire a win, let it reach its final fade, fire again within 0.5 s, and assert that the sprite is still shown after the old fade would have finished.

@@ -43,6 +43,11 @@
 	/// </summary>
 	public void DropSpriteAndFlashNumbers(tk2dSprite toDrop, Action actionOnHit)
 	{
+		// A fade started by ClearSprite may still be running on this sprite; it would keep pulling
+		// the drop toward the cleared state and its completion would hide the sprite mid-drop.
+		HOTween.Kill(toDrop);
+		HOTween.Kill(toDrop.transform);
+
 		toDrop.gameObject.SetActive(true);
 		toDrop.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		
@@ -234,6 +239,10 @@
 		List<tk2dSprite> sprites = new List<tk2dSprite>() { Big, Epic, Mega, FiveOfAKind  };
 		foreach (tk2dSprite sprite in sprites)
 		{
+			// Fades from ClearSprite are separate tweens, not part of animation, so they are
+			// stopped here too; otherwise they overwrite the reset color and later hide the sprite.
+			HOTween.Kill(sprite);
+			HOTween.Kill(sprite.transform);
 			sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			sprite.gameObject.SetActive(false);
 		}
